The only way to cut a campaign node's cooldown short today is to skip it outright for the full proportional price. Because of that, a reward that should just take some minutes off the timer has nowhere to go. We want a time-locked node's remaining cooldown to be reducible by a chosen number of seconds, priced on the same proportional basis as the full skip. A cut that uses up the remaining time should unlock the node cleanly, with its timer cleared. The existing full-skip price must not change.

Right now a node's cooldown is described by two pieces of state. One is `progressNodeState`, which is `TimeLocked` while the lock runs. The other is `NodeCooldownExpiration`, an epoch-seconds deadline. `NodeCooldownTimeLeft` derives the remaining seconds from the deadline, and `CheckForNodeTimerExpiration` turns an elapsed lock into `Available` and resets the deadline to -1. The only thing a caller can buy is `NodeCooldownCurrentSkipCost`, the price of removing all of the remaining time at once. The skip popup probably pays that price and then forces the node open through `SetNodeProgressState(NodeState.Available)`.

That is all or nothing. There is no way to take part of the time off, such as fifteen minutes for a rewarded action or a cheaper partial skip. There is also no way to ask what such a cut would cost. The pricing formula is already proportional to time: the remaining seconds divided by the node's full cooldown, times `cooldownSkipCost`, rounded. So pricing an arbitrary number of seconds is the same formula with a different numerator. The gap is in the API, not in the model.

For the pricing, I'll move the body of `NodeCooldownCurrentSkipCost` into a public method `GetCooldownShortenCost(int seconds)`. The method caps `seconds` at the time left and applies the same formula to the capped value. The property then becomes a call with `NodeCooldownTimeLeft`. I prefer this to writing a second formula next to the first, because keeping them separate invites them to drift. With one method, the full skip is by construction the same as shortening by everything that is left.

I need to be sure the property's results stay identical. The old order is: read `cooldownSkipCost` and return 0 if it is not positive; read the time left and return 0 if it is not positive; otherwise round. In the new method with `seconds` equal to the time left, the same free-node check comes first. The `timeLeft <= 0 || seconds <= 0` test reduces to the old `timeLeft <= 0` test, because both values are the same. The cap does nothing, since `seconds` is not greater than `timeLeft`. The rounding expression is unchanged apart from the numerator, which here holds the same value. The -1 that `NodeCooldownTimeLeft` returns for a node that is not time-locked is still caught by the `<= 0` test.

Here is a worked example using the comment's own numbers: a 3600 s cooldown, a skip cost of 10 and 1200 s left. Under the present lines the skip cost is 1200/3600*10 = 3.33, which rounds to 3. Under the new lines `NodeCooldownCurrentSkipCost` still gives 3. `GetCooldownShortenCost(600)` gives 600/3600*10 = 1.67, which rounds to 2. `GetCooldownShortenCost(5000)` is capped at 1200 and gives 3, so over-asking never costs more than the full skip. With no time lock, any argument yields 0.

Rounding has a caveat that callers who charge coins should know about. `Mathf.Round` rounds each cut on its own, and it rounds halves to even. So in that same example a 180 s cut works out to 0.5 and rounds to 0. Splitting a cooldown into many small paid cuts can therefore cost less than one skip. I won't add a minimum charge. A minimum would either alter the price of a full skip when only a little time remains, or need a special case that treats partial and full cuts differently. I'll state the proportional pricing plainly in the doc comment and leave chunk sizes to callers. Rewarded cuts are probably free anyway.

For the state change I'll add `ShortenNodeCooldown(int seconds)` next to `CheckForNodeTimerExpiration`. It returns how many seconds it actually took off. It first calls `CheckForNodeTimerExpiration`, so a lock that has already run out unlocks instead of being shortened into the past. If the node is not `TimeLocked` after that, or if `seconds` is not positive, it returns 0 and changes nothing. Otherwise it caps `seconds` at the time left, subtracts it from `NodeCooldownExpiration`, and calls the check again.

That second check matters. If the cut uses up all the remaining time, the expiration lands on the current second, so `NodeCooldownTimeLeft` is 0. The existing `<= 0` condition then unlocks the node and clears the expiration to -1. That is the same end state as a lock that simply elapsed. As a result, `AsJSONObject` saves it as `Available` with -1, and nothing is left half-updated.

There is also a side benefit. A caller that wants a full skip can pass the time left, or any larger number, and get a clean unlock. Forcing the state through `SetNodeProgressState` instead leaves the old deadline in `NodeCooldownExpiration`. The manager writes that field out as `ActiveCampaignNodeCooldown`, probably for a scheduled reminder, so a stale deadline there is undesirable. I won't change `SetNodeProgressState` itself, because existing callers rely on it setting exactly what they pass. I'll only add a doc line pointing at the shortening method when the timer should be cleared as well.

I considered simply letting callers adjust `NodeCooldownExpiration` through a setter. That would spread the clamping and unlock logic into every caller, and it would allow pushing the deadline to any value. I also considered tracking the reduced seconds as a new field. That would need a new key in the saved JSON. Moving the existing deadline keeps the stored format exactly as it is: the saved `NodeCooldownExpiration` string and `ProgressNodeState` integer simply hold different values after a cut. Old saves load unchanged, and new saves are readable by old code.

There are a few edge cases. A negative or zero argument is a no-op for both the cost and the shortening, so a bad value cannot extend a lock. `Epoch.Current()` is read more than once in a call, and it could tick over between reads. If it does, the remaining time only gets smaller, the cap still holds, and the final check still sees a non-positive time left and unlocks. A node whose config cooldown is 0 never stays `TimeLocked`, because `ProgressToNextNode` unlocks it immediately. So the division in the cost method is reached only when a lock is actually running, just as before.

The file header says that cooldowns lapse only lazily and that nothing ticks. That stays true, but the header should also mention that a lock can now be cut short on demand and how such a cut is priced. The comment on the skip cost property moves into the new method's documentation so it stays accurate.

A test should pin down several things. With 1200 s left on a 3600 s, cost-10 node, the skip cost stays 3, a 600 s cut costs 2 and a 5000 s cut costs 3. Shortening by 600 moves `NodeCooldownExpiration` back by 600, leaves the node `TimeLocked` and returns 600. Shortening by 5000 returns 1200 and leaves the node `Available` with the expiration at -1. Calling it on an `Available` node, or with 0 or a negative value, returns 0 and changes neither field. A free node reports a cost of 0 for any cut but can still be shortened.

@@ -5,7 +5,9 @@
  * and ProgressToNextNode moves the run forward. Node cooldowns lapse lazily. Nothing ticks;
  * instead, reading ProgressNodeState or calling CheckForNodeTimerExpiration turns an elapsed
  * TimeLocked node Available. Campaign expiry is likewise applied only when
- * CheckForCampaignExpiration is called.
+ * CheckForCampaignExpiration is called. A TimeLocked node's cooldown can also be cut short by a
+ * number of seconds through ShortenNodeCooldown, priced by GetCooldownShortenCost in proportion to
+ * the node's full cooldown; a cut that uses up all remaining time unlocks the node at once.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -57,20 +59,36 @@
     }
     public int NodeCooldownCurrentSkipCost {
         get {
-            //Handle for 0 cost (free) campaign nodes
-            int nodeSkipCost = Config.nodes[ProgressNodeIndex].cooldownSkipCost;
-            if(nodeSkipCost <= 0)
-                return 0;
-
-            // Scales the skip cost by the fraction of cooldown left. For a 3600 s cooldown costing
-            // 10 with 1200 s left, 1200/3600*10 = 3.33, which rounds to 3. A time left of -1 or
-            // one that has elapsed costs 0.
-            int timeLeft = NodeCooldownTimeLeft;
-            if (timeLeft <= 0)
-                return 0;
-
-            return (int)Mathf.Round((float)timeLeft / (float)Config.nodes[ProgressNodeIndex].nodeCooldown * nodeSkipCost);
-        }
+            // Skipping outright costs the same as shortening by all of the time that is left. For a
+            // 3600 s cooldown costing 10 with 1200 s left, 1200/3600*10 = 3.33, which rounds to 3.
+            // A time left of -1 or one that has elapsed costs 0.
+            return GetCooldownShortenCost(NodeCooldownTimeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Price of taking the given number of seconds off the current node's cooldown, scaled by the
+    /// share of the node's full cooldown those seconds make up. Seconds beyond the time left are
+    /// not charged, so asking for more than is left costs the same as NodeCooldownCurrentSkipCost.
+    /// Nothing is charged for a free node, a node that is not time-locked, an elapsed lock or a
+    /// non-positive number of seconds. Each cut is rounded on its own, so several small cuts can
+    /// add up to less than one full skip.
+    /// </summary>
+    public int GetCooldownShortenCost(int seconds) {
+        //Handle for 0 cost (free) campaign nodes
+        int nodeSkipCost = Config.nodes[ProgressNodeIndex].cooldownSkipCost;
+        if(nodeSkipCost <= 0)
+            return 0;
+
+        // For a 3600 s cooldown costing 10 with 1200 s left, a 600 s cut is 600/3600*10 = 1.67,
+        // which rounds to 2, and a 5000 s cut is capped at 1200 and costs 3.
+        int timeLeft = NodeCooldownTimeLeft;
+        if (timeLeft <= 0 || seconds <= 0)
+            return 0;
+        if (seconds > timeLeft)
+            seconds = timeLeft;
+
+        return (int)Mathf.Round((float)seconds / (float)Config.nodes[ProgressNodeIndex].nodeCooldown * nodeSkipCost);
     }
     /// <summary>
     /// Epoch-seconds deadline, exposed only through CampaignTimeLeft while in progress, which
@@ -160,10 +178,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes up to the given number of seconds off the current node's cooldown and returns how many
+    /// were actually taken. The cut is capped at the time left, so passing that much or more unlocks
+    /// the node at once, the same way an elapsed lock does: Available with an expiration of -1.
+    /// Returns 0 and changes nothing when the node is not time-locked or seconds is not positive.
+    /// </summary>
+    public int ShortenNodeCooldown(int seconds) {
+        // Let a lock that has already run out unlock first, so it is never pushed into the past.
+        CheckForNodeTimerExpiration();
+        if (progressNodeState != NodeState.TimeLocked || seconds <= 0) {
+            return 0;
+        }
+        int timeLeft = NodeCooldownTimeLeft;
+        if (seconds > timeLeft) {
+            seconds = timeLeft;
+        }
+        NodeCooldownExpiration -= seconds;
+        // Reaching zero time left unlocks the node right away instead of on the next read.
+        CheckForNodeTimerExpiration();
+        return seconds;
+    }
+
     void CampaignCompleted() {
         State = CampaignState.Completed;
     }
 
+    /// <summary>
+    /// Sets the node state as given and leaves NodeCooldownExpiration untouched; to unlock a
+    /// time-locked node early with its timer cleared, use ShortenNodeCooldown instead.
+    /// </summary>
     public void SetNodeProgressState(NodeState state) {
         progressNodeState = state;
     }
